On the grasping power page, letting go of any key while the force slider has focus sends the slider's value to the gripper, even if that key never moved the slider. Merely tabbing onto the slider can therefore overwrite the gripper's force with an old slider position. A key release should only send a force when the slider value has really changed. Mouse operation should stay as it is.

The key-up handler of the force slider never asks which key was released or whether anything moved. It rounds `trackBarForce.Value`, passes it to `SetGrippingForceChanged`, clears `bChangingActive` and requests a readback with `Acquire(1)`. In Windows Forms the key-up of a Tab normally lands on the control that has just received focus, so walking through the page by keyboard is probably enough to trigger a write. Shift, Ctrl or Escape pressed on the focused slider do the same.

This matters because the slider is loaded from `byteGrippingForce` when the page becomes visible, and that shared value can move on afterwards. Suppose the page opens with 40 and the device later reports 60 while the slider still stands at 40. Releasing Tab on the slider now sends 40 and silently undoes the 60. With the new check nothing is sent, because the slider has not changed since it was loaded. If the user presses the right arrow and the slider goes to 41, both the present and the new code send 41 on release.

I considered accepting only arrow, page, Home and End keys, but that duplicates knowledge of which keys the track bar reacts to, and an arrow press at the end of the range would still send without a change. Comparing the slider with `byteGrippingForce` does not work either: `trackBarForce_ValueChanged` has already copied the new value there, so a genuine change would look like no change. `bChangingActive` cannot serve, since that same handler clears it. I therefore want a separate flag, `bSendPending`, which records that the slider holds a value not yet sent. Both `trackBarForce_ValueChanged` and `trackBarForce_Scroll` set it, so it does not matter which of them the control raises first for a given input.

Assigning the range and value when the page is shown probably raises the value-changed event as well, and that is not a user change. The flag has to be reset right after `trackBarForce.Value` is assigned, otherwise the first Tab would still send. Sending also has to reset it, for mouse and keyboard alike, so I put the send, the two resets and the readback into one shared method. Mouse release keeps sending unconditionally. A key release with nothing pending still clears `bChangingActive`, as it does today, but no longer asks for a readback, because there is no write to confirm.

A test should pin down that Tab on a freshly shown page calls neither `SetGrippingForceChanged` nor `Acquire`, that an arrow key which changes the value sends once on release, and that a following Shift release sends nothing more. It should also cover a mouse release without movement, which still sends. One behaviour remains: a key released in the middle of a mouse drag still sends the current position, since a changed value is pending then. The opening summary says every key release sends the value, so that sentence needs correcting too.

@@ -3,7 +3,8 @@
  * and release buttons. It reads the limits and the current force from the shared Gripper_Interface
  * each time it becomes visible, and refreshes the shown value whenever the device-state event
  * fires. While the user drags the slider, bChangingActive stops those refreshes from overwriting
- * the label. On mouse or key release the rounded value is sent and a readback is requested.
+ * the label. On mouse release, and on key release if the slider value has changed, the rounded
+ * value is sent and a readback is requested.
  * Localized texts are applied on load and passed on to child controls that implement
  * ILanguageChangable.
  */
@@ -30,6 +31,11 @@
         /// key up.
         /// </summary>
         bool bChangingActive = false;
+        /// <summary>
+        /// True while the slider holds a changed value that has not been sent to the gripper yet.
+        /// Key releases that did not change the slider, for example Tab, must not send anything.
+        /// </summary>
+        bool bSendPending = false;
 
         public Wizard_Gripper_GraspingPower()
         {
@@ -86,6 +92,8 @@
                 trackBarForce.TextLeft = string.Format("{0:0}", (float)trackBarForce.MinValue);
                 trackBarForce.TextRight = string.Format("{0:0}", (float)trackBarForce.MaxValue);
                 trackBarForce.Value = (float)_gripperInterface.byteGrippingForce;
+                // Loading the slider from the interface is not a user change.
+                bSendPending = false;
 
                 SetPbImage();
                 UpdateView();
@@ -164,26 +172,39 @@
             // Convert.ToByte rounds half to even (12.5 gives 12, 12.7 gives 13) and throws outside
             // 0..255. The value sent on release is rounded the same way.
             _gripperInterface.byteGrippingForce = Convert.ToByte(trackBarForce.Value);
+            bSendPending = true;
             // Clearing the flag here lets UpdateView show the stored force again.
             bChangingActive = false;
             UpdateView();
         }
 
-        private void trackBarForce_MouseUp_1(object sender, MouseEventArgs e)
-        {
-            // A finished mouse drag sends the rounded slider value, for example 42.6 sends 43, and
-            // then asks for a readback so the label follows the device.
+        private void SendGrippingForce()
+        {
+            // Sends the rounded slider value, for example 42.6 sends 43, and then asks for a
+            // readback so the label follows the device.
             _gripperInterface.SetGrippingForceChanged((int)Math.Round(trackBarForce.Value), 0);
             bChangingActive = false;
+            bSendPending = false;
             _gripperInterface.Acquire(1); //Readback after changing
         }
 
+        private void trackBarForce_MouseUp_1(object sender, MouseEventArgs e)
+        {
+            SendGrippingForce();
+        }
+
         private void trackBarForce_KeyUp_1(object sender, KeyEventArgs e)
         {
+            // Keys that left the slider alone (Tab, Shift, ...) must not overwrite the device's
+            // force with a possibly outdated slider position.
+            if (!bSendPending)
+            {
+                bChangingActive = false;
+                return;
+            }
+
             // Keyboard changes take the same send-then-readback path as mouse release.
-            _gripperInterface.SetGrippingForceChanged((int)Math.Round(trackBarForce.Value), 0);
-            bChangingActive = false;
-            _gripperInterface.Acquire(1); //Readback after changing
+            SendGrippingForce();
         }
 
         private void trackBarForce_Scroll()
@@ -191,6 +212,7 @@
             // Shows the live slider position and sets the flag so device updates cannot replace it
             // mid-drag.
             bChangingActive = true;
+            bSendPending = true;
             lblForceValue.Text = string.Format("{0:0}", (float)trackBarForce.Value);
         }
 
